Each row of the stock list is expensive to lay out. The material name and number, the amounts and the container around them use three nested layouts per row, and every one is measured whenever a row is built or resized. Long lists pay for this while scrolling.

Make the stock info part of a row cheaper to measure. Positions, texts, colours, spacing and automation ids should stay as they are. One difference is acceptable: a material name too long for the row may be cut off at a different point, leaving the amounts at full width with a small gap before them.

The upper part of a stock row is built from three layouts. A horizontal StackLayout, stockInfoLayout, holds a vertical StackLayout for the material name and number, and next to it sits a Grid for the stocked amount, the slash, the required amount and the unit. That is six labels inside three containers, and the automation id binding shows that this set is created for every item. The code probably runs each time the list needs a fresh row, so its cost multiplies with the number of rows.

The nesting matters more than the object count suggests. A StackLayout has to ask each child for its natural size before it can distribute space, and here both children of the horizontal stack are marked as expanding, so there is leftover space to divide as well. Each child is itself a layout that must measure its own labels to answer. Any size question from above therefore travels through two levels before it reaches text, and probably does so more than once per layout pass.

The structure is really a small table: two lines of text on the left and four short cells on the right, centred against both lines. One Grid expresses that directly. I make stockInfoLayout a Grid with two Auto rows and five columns: a Star column for name and number, then the four amount columns with the widths they have now, Auto, 8, Auto and Auto. The name goes in row 0, the number in row 1, and each amount label spans both rows. Twenty rows then need twenty of these containers instead of sixty, with the same labels in the same child order.

I considered keeping the amount grid and removing only the vertical stack, but that still leaves one layout measured inside another. Joining the amounts into a single label would save more views, yet the stocked amount has its own colour binding on IsMaterialMissing while the slash keeps the primary text colour, so that means rebuilding the texts and bindings. Reusing Binding objects between rows is not an option either, because Xamarin.Forms rejects a binding instance that is applied to a second target. Flattening leaves the bindings alone.

Spacing needs care, because the removed vertical stack sets no Spacing and so uses the Xamarin.Forms default of 6 between name and number. I write RowSpacing = 6 explicitly, so that distance does not depend on somebody remembering the default. ColumnSpacing stays 8, which keeps the gaps between the amount cells. The margin of 48 on the left and 16 on the right moves onto the new Grid, together with its fill and centre options, so the info row keeps its place above the batches.

A concrete row shows that the horizontal position holds. Suppose the cell is 360 wide, so 296 remain inside the margins, the name needs 120, and the two amounts and the unit need 20, 20 and 40. The amount cells take 20 + 8 + 20 + 40 plus three gaps of 8, which is 112. Today the spare 64 is split between two expanding children: the material part gets 152, the amount part gets 144, and its content is pushed to the end, starting at 184. With the single Grid, the Star column gets 296 - 112 - 8 = 176, and after the gap of 8 the amounts also start at 184.

The case that does change is a name that does not fit. Today the horizontal stack has to squeeze its children, and how much it takes from the name and how much from the amounts follows from their minimum sizes. In the Grid the Auto columns take what they need first and the name gets the rest, so in the example it is limited to 176 and the amounts keep their 112. The gap of 8 in front of the amounts is new, since the old stack has Spacing = 0, and it only becomes noticeable when the name fills its column.

Vertically, all four amount labels already use VerticalTextAlignment.Center, so spanning both rows centres them against the name and number as the old centred grid does. The row height comes from the two material labels plus the 6 between them. If both material texts were empty, the height might be too small for the amounts, because spanning labels probably do not stretch rows that are already sized; that still has to be checked on a device, though a material without name and number seems unlikely.

The automation id has to survive, since UI tests may look rows up by it. I put the same binding on the Grid, so an item with Id 42 gives "Auto_Itm_StockInfo_42" before and after. Keeping the variable name stockInfoLayout means the code that adds it to the row needs no change. The menu settings only refer to StockListPage as a destination, so navigation to the page is unaffected.

A test should build a row for an item with known values and pin down that the element with the automation id directly contains six labels, in the order name, number, stocked amount, slash, required amount, unit. It should also assert columns 1 to 4 and a row span of 2 for the amounts. A visual check with a short and a very long name, at a narrow and a wide width, covers the alignment and the truncation.

@@ -96,40 +96,44 @@
             materialNumberLabel.SetBinding(Label.TextProperty, "MaterialNumber");
             materialNumberLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
-            var materialLayout = new StackLayout
-            {
+            // A single grid holds all labels of the info row, because nested layouts would be
+            // measured again for every list row. The amount labels span both material lines.
+            // The left margin of 48 is shared by the info row, the batches and the divider so all
+            // three line up.
+            var stockInfoLayout = new Grid
+            {
+                ColumnSpacing = 8,
+                Margin = new Thickness(48, 0, 16, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
+                RowSpacing = 6,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            materialLayout.Children.Add(materialNameLabel);
-            materialLayout.Children.Add(materialNumberLabel);
-
-            var quantityGrid = new Grid
-            {
-                ColumnSpacing = 8,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Column 1 holds only the "/" separator, so it gets a fixed width of 8 while the other
-            // columns size to their text.
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            stockInfoLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            stockInfoLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            stockInfoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            stockInfoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Column 2 holds only the "/" separator, so it gets a fixed width of 8 while the other
+            // amount columns size to their text.
+            stockInfoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+            stockInfoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            stockInfoLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Each row gets an automation id built from the item's Id, for example Id 42 gives
+            // "Auto_Itm_StockInfo_42", so UI tests can find a specific material.
+            stockInfoLayout.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "Auto_Itm_StockInfo_{0}"));
+            stockInfoLayout.Children.Add(materialNameLabel, 0, 0);
+            stockInfoLayout.Children.Add(materialNumberLabel, 0, 1);
 
             var stockQuantityLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(stockQuantityLabel, 0);
             stockQuantityLabel.SetBinding(Label.TextProperty, "StockQuantity");
             // The stocked amount changes colour from the item's IsMaterialMissing flag through the
             // converter; the required amount and unit always keep the primary text colour.
             stockQuantityLabel.SetBinding(Label.TextColorProperty, new Binding("IsMaterialMissing",
                 converter: (IValueConverter)GetResource("StockListIsMaterialMissingBoolToColorConverter")));
-            quantityGrid.Children.Add(stockQuantityLabel);
+            stockInfoLayout.Children.Add(stockQuantityLabel, 1, 2, 0, 2);
 
             var separatorLabel = new Label
             {
@@ -137,19 +141,17 @@
                 Text = "/",
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(separatorLabel, 1);
             separatorLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            quantityGrid.Children.Add(separatorLabel);
+            stockInfoLayout.Children.Add(separatorLabel, 2, 3, 0, 2);
 
             var requiredQuantityLabel = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(requiredQuantityLabel, 2);
             requiredQuantityLabel.SetBinding(Label.TextProperty, "RequiredQuantity");
             requiredQuantityLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            quantityGrid.Children.Add(requiredQuantityLabel);
+            stockInfoLayout.Children.Add(requiredQuantityLabel, 3, 4, 0, 2);
 
             var quantityUnitLabel = new Label
             {
@@ -158,26 +160,9 @@
                 MinimumWidthRequest = 40,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetColumn(quantityUnitLabel, 3);
             quantityUnitLabel.SetBinding(Label.TextProperty, "QuantityUnit");
             quantityUnitLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-            quantityGrid.Children.Add(quantityUnitLabel);
-
-            // The left margin of 48 is shared by the info row, the batches and the divider so all
-            // three line up.
-            var stockInfoLayout = new StackLayout
-            {
-                Margin = new Thickness(48, 0, 16, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            // Each row gets an automation id built from the item's Id, for example Id 42 gives
-            // "Auto_Itm_StockInfo_42", so UI tests can find a specific material.
-            stockInfoLayout.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "Auto_Itm_StockInfo_{0}"));
-            stockInfoLayout.Children.Add(materialLayout);
-            stockInfoLayout.Children.Add(quantityGrid);
+            stockInfoLayout.Children.Add(quantityUnitLabel, 4, 5, 0, 2);
 
             var batchesLayout = new StackLayout
             {
